Appointments and customers can only be read one page per call, so anyone who needs a whole date range has to step through the pages and decide when the last one has been reached. Getting that wrong silently loses rows. We want the booking service to return the complete result for a location and date range in one call, for both appointment queries and both customer queries. The caller still chooses the starting page and page size. An incomplete or never-ending read must not pass for a finished one. The existing single-page calls must keep working exactly as they do.

The file's own header comment states the gap: the paged methods fetch one page per call, and stepping through pages is left to the caller. That holds for four public methods, GetAppointmentsDate, GetAppointmentsModified, GetCustomersCreated and GetCustomersModified. Each takes a page number and a page size and returns one JArray. Nothing in that array says whether more rows follow, so the caller gets a fragment and has to know how to ask for the rest.

That matters because a loop over pages looks trivial and has a failure that nobody sees. If it stops too early, the result is a shorter array, with no exception and no sign of missing data. Booker.cs passes a page number and page size straight into all four methods, so the stepping probably happens in or above that class. The rule for when a range is finished belongs next to the queries, where it is written once.

I add one whole-range method beside each paged one: GetAllAppointmentsDate, GetAllAppointmentsModified, GetAllCustomersCreated and GetAllCustomersModified. They take the same arguments in the same order, except that the page number becomes the page to start from. Each passes a lambda around its paged counterpart to a private collectPages, which owns the loop. Filters, ordering and the choice of response property stay in the paged methods, so a whole-range read cannot drift away from the single-page query it is built on.

The alternative is to change the paged methods themselves, for instance by treating some special page size as a request for everything. I reject that because existing callers pass both values today, and a magic number would change the meaning of a call that currently goes through untouched. Separate names keep the two behaviours apart, and the calls in Booker.cs compile and return what they return now.

The central decision is when to stop. The tempting rule is to stop as soon as a page holds fewer rows than pageSize, which saves one request. It relies on the service honouring the requested size. If a caller asks for 500 and the service hands out at most 100, the first page has 100 rows, looks short, and the read ends with most of the range missing. I therefore stop only on an empty page, or on a null one, which I treat the same way.

With the cap example and 250 matching rows, the present code gives a caller 100 rows for page 1 and leaves the rest to them. GetAllAppointmentsDate with firstPage 1 and pageSize 500 receives 100, 100, 50 and then 0 rows, and returns one array of 250. The price is a final request that brings nothing back. For a method whose whole point is completeness, one extra round trip per range is cheap.

The opposite danger is a loop that never ends. If the service answers a page number past the end by repeating the last page, an empty page never arrives and the array grows until memory runs out. To catch that, collectPages keeps the previous page and compares it with the new one through JToken.DeepEquals. On the first round the previous page is null, so the comparison is false and the read goes on.

When two consecutive pages match, I throw and do not return what has been gathered. Returning would be right if the service repeats its last page, but wrong in another case: a caller starts at page 0 and the service treats 0 as 1. The pages for 0 and 1 are then identical, and a quiet return would deliver one page as if it were the whole range. The two situations look the same from inside the loop, so the honest answer is an exception naming both page numbers. Whether the service really sends an empty page past the end still has to be checked; if it repeats the last page, these methods fail loudly instead of misleading anyone.

The starting page stays a parameter because nothing in the code I touch says whether the service counts from 0 or 1. Hard-coding either value would be a guess, while the callers already pass page numbers and so probably know. It also lets someone resume from a later page after a failure. The consequence is that rows before firstPage are left out, so the comments on the new methods say that the result runs from firstPage on.

A failure halfway through needs no extra handling. When a response is not successful, the request code throws an exception with the URL, the error code and the error message. That exception passes out of the lambda and out of collectPages, and the rows gathered so far are dropped. A caller thus gets either the finished array or an exception, never a partial result that looks complete. Catching it and returning what is there would bring back the very problem I want to remove.

Joining the pages has one subtle point. Each row already belongs to its page's JArray, and when Json.NET adds a token that has a parent to another container, it adds a copy. The page is therefore not emptied or altered while I iterate over it, and it is still whole when the next round compares against it. The copying costs some memory and time, but it keeps the loop simple, and rows land in the order the service delivers them.

The modified-date queries carry a risk that no stopping rule removes. Take four rows, R1 to R4, with a page size of 2. Page 1 gives R1 and R2. If R1 is then modified again, its new date falls after toDate, it leaves the range, and the remaining rows move up: page 2 now holds only R4, and R3 is never seen. A caller stepping by hand has the same exposure today. I do not pretend to solve it; I state it in the comments on both modified variants, so that callers who need certainty can read overlapping ranges.

The header comment has to change along with the code. It says that each public method builds its own request object and that stepping through pages is up to the caller, and neither is true any longer for the whole-range methods. I reword both statements, keeping the description of single-page calls. No using directive is needed, since Func comes from System and the file already uses JArray from Newtonsoft.Json.Linq.

Tests should pin down the loop more than the HTTP side. Pages of 2, 2, 1 and 0 rows should give five rows in order after four requests, and an empty first page should give an empty array, not null. A first page shorter than the requested size must not end the read. Two identical consecutive pages should throw, and so should a failed response on a later page. Finally, each whole-range method should ask for the same filters as its single-page partner, because swapping the created and modified variants is the easiest mistake to make here.

@@ -1,11 +1,14 @@
 /*
  * Fetches merchant data (locations, employees, treatments, appointments and customers) from a
- * remote booking HTTP API. Each public method builds an anonymous request object holding filter
- * and paging fields plus the caller's access token, and passes it with a relative path to run. run
- * posts the object as a JSON body and returns the parsed response as a dynamic object. The caller
- * then reads one array property from it: Results, Treatments or Customers, depending on the
- * endpoint. The paged methods fetch one page per call, so stepping through pages is up to the
- * caller.
+ * remote booking HTTP API. Each public method, apart from the GetAll ones, builds an anonymous
+ * request object holding filter and paging fields plus the caller's access token, and passes it
+ * with a relative path to run. run posts the object as a JSON body and returns the parsed response
+ * as a dynamic object. The caller then reads one array property from it: Results, Treatments or
+ * Customers, depending on the endpoint.
+ *
+ * The paged methods fetch one page per call and leave stepping through pages to the caller. Each
+ * has a GetAll counterpart that calls it page by page through collectPages and returns the rows
+ * of the whole range as one array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -97,6 +100,17 @@
             return responseData;
 
         }
+
+        /// <summary>
+        /// Returns every appointment that GetAppointmentsDate finds for the range, from firstPage
+        /// on, as one array.
+        /// </summary>
+        public JArray GetAllAppointmentsDate(int locationId, DateTime fromDate, DateTime toDate, int firstPage, int pageSize, string strAccessToken)
+        {
+            return collectPages(firstPage, pageNumber =>
+                GetAppointmentsDate(locationId, fromDate, toDate, pageNumber, pageSize, strAccessToken));
+        }
+
         /// <summary>
         /// Uses the same endpoint and ordering as GetAppointmentsDate, but filters on
         /// FromModifiedDate and ToModifiedDate.
@@ -121,6 +135,17 @@
         }
 
         /// <summary>
+        /// Returns every appointment that GetAppointmentsModified finds for the range, from
+        /// firstPage on, as one array. An appointment modified again during the read can leave the
+        /// range and move later rows up, so that one of them is missed.
+        /// </summary>
+        public JArray GetAllAppointmentsModified(int locationId, DateTime fromDate, DateTime toDate, int firstPage, int pageSize, string strAccessToken)
+        {
+            return collectPages(firstPage, pageNumber =>
+                GetAppointmentsModified(locationId, fromDate, toDate, pageNumber, pageSize, strAccessToken));
+        }
+
+        /// <summary>
         /// Filters customers by creation date; the page is read from Customers, not Results.
         /// </summary>
         public JArray GetCustomersCreated(int locationId, DateTime fromDate, DateTime toDate, int pageNumber, int pageSize, string strAccessToken)
@@ -141,6 +166,17 @@
             return responseData;
 
         }
+
+        /// <summary>
+        /// Returns every customer that GetCustomersCreated finds for the range, from firstPage on,
+        /// as one array.
+        /// </summary>
+        public JArray GetAllCustomersCreated(int locationId, DateTime fromDate, DateTime toDate, int firstPage, int pageSize, string strAccessToken)
+        {
+            return collectPages(firstPage, pageNumber =>
+                GetCustomersCreated(locationId, fromDate, toDate, pageNumber, pageSize, strAccessToken));
+        }
+
         /// <summary>
         /// Filters on modification dates but still orders by DateCreated, like the other paged
         /// queries.
@@ -162,6 +198,17 @@
 
             return responseData;
 
+        }
+
+        /// <summary>
+        /// Returns every customer that GetCustomersModified finds for the range, from firstPage
+        /// on, as one array. A customer modified again during the read can leave the range and
+        /// move later rows up, so that one of them is missed.
+        /// </summary>
+        public JArray GetAllCustomersModified(int locationId, DateTime fromDate, DateTime toDate, int firstPage, int pageSize, string strAccessToken)
+        {
+            return collectPages(firstPage, pageNumber =>
+                GetCustomersModified(locationId, fromDate, toDate, pageNumber, pageSize, strAccessToken));
         }
 
         /// <summary>
@@ -206,5 +253,44 @@
                 return responseData;
             }
         }
+
+        /// <summary>
+        /// Calls fetchPage with firstPage and each page number after it until a page comes back
+        /// empty, and returns the rows of all pages in the order they arrive.
+        /// </summary>
+        private JArray collectPages(int firstPage, Func<int, JArray> fetchPage)
+        {
+            JArray allRows = new JArray();
+            JArray previousPage = null;
+            int pageNumber = firstPage;
+
+            while (true)
+            {
+                JArray page = fetchPage(pageNumber);
+
+                // A page shorter than the requested size does not end the read, because the
+                // service may hand out fewer rows per page than it was asked for.
+                if (page == null || page.Count == 0)
+                {
+                    return allRows;
+                }
+
+                // A repeated page means the page number had no effect. Going on could loop
+                // forever, and returning could pass off part of the range as all of it.
+                if (JToken.DeepEquals(page, previousPage))
+                {
+                    throw new Exception(string.Format("page {0} repeats page {1}, the range can't be read completely", pageNumber, pageNumber - 1));
+                }
+
+                // Add copies a row that already belongs to another array, so page stays intact.
+                foreach (JToken row in page)
+                {
+                    allRows.Add(row);
+                }
+
+                previousPage = page;
+                pageNumber++;
+            }
+        }
     }
 }
